The slider value label lets the user drag or type any number at all. There is no way to tell it that a value only makes sense within a range, so a drag that runs too far or a mistyped entry hands the host control an impossible value. Please let callers set a `Minimum` and a `Maximum` on the label that hold for both dragging and typing, with the nearest limit used when the user goes past it. Setting one limit beyond the other should move the other along. Text assigned by the program must still be shown unrestricted, and labels without limits must behave as today.

The label turns pointer movement into a number with a plain linear formula: `_value` becomes `_currentValue + incVal*_sliderIncrement`, and nothing checks the result. The typed route is just as open, because once an entry has parsed, `AcceptValue` assigns the box's text to `Text`. Whoever hosts the control has to catch a senseless value after it has already been shown and announced, which is late and has to be repeated in every host.

The example in the press handler's own comment shows it well. With text 20, an increment of 0.5 and a press at X=10, the base is 15, and moving to X=14 gives 22. If the quantity may not exceed 21, the present lines still arrive at 22, and at X=30 they arrive at 30. With a `Maximum` of 21 the new lines give 21 at X=12, at X=14 and at X=30, while X=10 still gives 20.

I want the limits inside the control and not in a handler of its change event. A handler could only write a corrected text back afterwards, and the drag would go on computing from its own stored `_currentValue`, so the two would argue on each move. Limiting `_value` at the point where it is computed keeps the stored number and the shown number in agreement. If the base is recomputed in the middle of a drag when Shift changes, it probably starts from `_value` too, and then it starts from the limit and not from some overshoot the user never saw.

The two limits default to negative and positive infinity. No finite number is below the first or above the second, so `LimitValue` returns every such number untouched and a label that sets neither limit computes what it computes now. That matters because the time series control already has two of these labels, for its maximum and its minimum, with a step of 0.01 and no limits. Infinity also spares me a separate switch for whether a limit is active. I give both properties a `DefaultValue` attribute so that the designer has no reason to write infinities into form code.

There is a question of what happens at the limit during a drag. I could move the base whenever the value is held, so that reversing the pointer moves the number at once. I prefer to leave the base alone. The position then always means the same number within one drag: in the example, X=12 is 21 whether the pointer arrives from the left or comes back from X=30. The price is that the user has to travel back to X=12 before the number starts to fall, which is how a scroll thumb generally feels as well.

The press handler needs attention too, because the text can lie outside the limits before the drag begins. Say the program shows 200, `Maximum` is 100 and the step is 1. A press at X=10 would give a base of 190, and moving left by one pixel would compute 199, hold it at 100, and keep it there for about a hundred pixels. If the parsed text is limited before the base is derived, the base is 90 and the same one-pixel move gives 99. The parse itself still happens inside the same `try`, so an unparsable text behaves as it does now.

Typing is slightly more delicate. Suppose the label shows 50, `Maximum` is 100 and the user enters 150. At present 150 is taken as it stands. In the new lines the parsed entry is out of range, so `entry` becomes the formatted limit and the label shows 100 in the format that applies. The check that decides whether to raise the event has to look at `entry` and no longer at the raw box text. Otherwise a label already at 100 would announce a change when the user types 150, although it ends where it began.

That same comparison also helps if `AcceptValue` runs twice for one entry, which probably happens when hiding the focused box makes the focus leave the control. The box still holds 150 on the second pass, but it is limited to 100 again, matches the label and raises nothing. I have not verified the focus order, and the logic does not depend on it.

An entry equal to the shown text is a case of its own. If the program has put 200 in a label limited to 100 and the user opens the box and leaves it without typing, nothing was asked for, so 200 should stay and no event should be raised. That is why the limit is applied only when `entry` differs from `Text`. The same rule protects a cancelled edit, should cancelling end up in this method with the old text restored.

I deliberately do not limit the `Text` setter. The time series control assigns numbers through it and also the placeholder "...", and a display that silently alters what its owner tells it to show would hide real data. The limits therefore describe what the user can produce. For the same reason, setting a limit does not rewrite the text that is on display; it takes effect with the next drag or changed entry.

Limits that cross would make the result depend on which comparison runs first. Each setter therefore pulls the other limit along, so a `Minimum` of 10 set on a label whose `Maximum` is 5 raises `Maximum` to 10. One wrinkle remains: the shown text is rounded by the number format, so a `Maximum` of 0.27 with one decimal probably reads 0.3. That is a matter of choosing limits the format can express, and I would not add special rounding for it.

Tests should pin the drag from the example, including the way back from X=30, and the drag that starts from a text outside the range. For typing they should cover 150 against 100 with one event, the same entry on a label already at 100 with none, and an untouched 200 that survives. A label without limits should give 22 at X=14 as before, and crossed limits should end up equal.

@@ -5,7 +5,8 @@
  * SliderIncrement, so the value at the press point is unchanged, and Shift multiplies the
  * per-pixel step by IncrementAccelerator. A click without a drag shows the text box, where Enter
  * or Leave accept the entry and Escape cancels it. TextChangedEvent is raised on every drag step
- * and on each accepted change.
+ * and on each accepted change. Minimum and Maximum limit what a drag or a changed entry can
+ * produce, while text assigned by the program is never limited.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,14 @@
 		double _sliderIncrement = 1;
 		string _numberFormat = "";
 		double _incrementAccelerator = 10;
+		/// <summary>
+		/// The lowest value the user can produce. Negative infinity means no lower limit.
+		/// </summary>
+		double _minimum = double.NegativeInfinity;
+		/// <summary>
+		/// The highest value the user can produce. Positive infinity means no upper limit.
+		/// </summary>
+		double _maximum = double.PositiveInfinity;
 		private ToolTip toolTip;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
@@ -57,6 +66,32 @@
 		{
 			get {return _incrementAccelerator;}
 			set {_incrementAccelerator = value;}
+		}
+
+		[Description("The lowest value the user can drag or type. Raises Maximum when set above it.")]
+		[DefaultValue(double.NegativeInfinity)]
+		public double Minimum
+		{
+			get {return _minimum;}
+			set 
+			{
+				_minimum = value;
+				if (_maximum < _minimum)
+					_maximum = _minimum;
+			}
+		}
+
+		[Description("The highest value the user can drag or type. Lowers Minimum when set below it.")]
+		[DefaultValue(double.PositiveInfinity)]
+		public double Maximum
+		{
+			get {return _maximum;}
+			set 
+			{
+				_maximum = value;
+				if (_minimum > _maximum)
+					_minimum = _maximum;
+			}
 		}
 
 		[Description("Get or set the decimal value format. If empty then a default format string is used.")]
@@ -251,7 +286,9 @@
 			{
 				// If the text does not parse, the exception cancels the drag by clearing
 				// _leftButtonDown.
-				_value = ENFormat.StringToDouble(Text);
+				// Text outside the limits starts the drag at the nearest limit, so the value
+				// follows the pointer from the first pixel.
+				_value = LimitValue(ENFormat.StringToDouble(Text));
 
 				// For example, text 20, increment 0.5, press at X=10 gives a base of 15, and
 				// moving to X=14 gives 15 + 14 × 0.5 = 22. With Shift and an accelerator of 10,
@@ -300,7 +337,9 @@
 					}
 				}
 
-				_value = (_currentValue + incVal*_sliderIncrement);
+				// The base is not moved while the value rests on a limit, so each pointer position
+				// keeps its value and the limit is left where it was reached.
+				_value = LimitValue(_currentValue + incVal*_sliderIncrement);
 
 				BringToFront();
 				// The formatted string goes through the Text setter again, and the event fires on
@@ -336,17 +375,41 @@
 				return;
 			}
 			
+			string entry = caldeviaTextBox.Text;
+			double accepted = ENFormat.StringToDouble(entry);
+
+			// A changed entry outside the limits becomes the nearest limit. An entry equal to the
+			// shown text is kept, even if the program assigned that text outside the limits.
+			if (entry != Text && LimitValue(accepted) != accepted)
+			{
+				accepted = LimitValue(accepted);
+				entry = ENFormat.DoubleToString(accepted, CheckValueFormat());
+			}
+
 			// The comparison runs before the assignment because the Text setter may reformat the
 			// entry.
-			if(Text != caldeviaTextBox.Text)
+			if(Text != entry)
 				valueChanged = true;
 
-			Text = caldeviaTextBox.Text;
+			Text = entry;
 			caldeviaTextBox.Visible = false;
-			_currentValue = ENFormat.StringToDouble(caldeviaTextBox.Text);
+			_currentValue = accepted;
 			
 			if (valueChanged)
 				InvokeTextChangedHandler();
+		}
+
+		/// <summary>
+		/// Returns the value itself, or the nearest limit if it lies outside Minimum and Maximum.
+		/// </summary>
+		private double LimitValue(double value)
+		{
+			if (value < _minimum)
+				return _minimum;
+			if (value > _maximum)
+				return _maximum;
+
+			return value;
 		}
 
 		private string CheckValueFormat()
